Exporting a DMIS axis whose coordinate system or index has no keyword silently gives an empty string, so the gap surfaces only later, as a malformed statement in the written program. The export should instead fail at that point, with an error saying whether the system or the index is unsupported and giving its value. Supported pairs must keep their present keywords, and constructing an axis must not start failing.

to_dms_str starts with axis set to string.Empty, lets the switch on m_enCoordSystem overwrite it, and returns whatever is there at the end. The comment above the declaration admits the consequence: a pair that matches none of the cases comes back as an empty string and raises no error. An empty string is a poor signal here, because nothing in it tells a caller that the mapping failed. A caller that pastes the result into a statement probably writes a line with a missing word, and the fault shows up only when something reads the program.

I want the failure raised where the missing keyword is discovered, so I test axis right after the switch and throw if it is still empty. Adding a default branch to each switch would also work, but that spreads the same throw over the outer switch and each inner one, and a system added later could easily miss its own. One check just before the return covers every way of falling through. Throwing from the constructor is the other candidate, but DMISTolPosBilateral builds a DMISAxis from a system and index it is given, and an axis that is never exported does no harm today. Construction therefore stays as permissive as it is.

For the type I choose System.InvalidOperationException. The bad value sits in the object's fields, not in the argument: dmsType plays no part in the lookup, so an argument exception would point at the wrong thing. The message separates two cases. If the system is neither CARTESIAN nor POLAR, it names the system; otherwise the system is fine and the index is at fault, so it names the index together with the system. The price is that the private helper repeats the list of known systems, and anyone who maps a further system has to extend it there too, or the message will blame the system wrongly.

Take POLAR with COORD_TWO: it returns ANGLE now and still does, since axis is not empty when the check runs. Take POLAR with an index cast from 99, assuming no member has that number. Now the result is an empty string. Afterwards the call throws with "Cannot write a DMIS axis keyword: coordinate index 99 is not supported in the POLAR coordinate system." An enum value without a name formats as its number, so the message stays useful for a bad cast as well.

The visible difference is that code which quietly accepted an empty keyword now gets an exception. Whether any export path leans on the empty result still has to be checked. The comment on the declaration and the method's documentation need to describe the new behaviour. A test should pin down the six supported pairs with their keywords, one unknown index under each system, one unknown system, and the fact that constructing an axis from an unknown value does not throw by itself.

@@ -48,10 +48,13 @@
         /// Cartesian indices one to three give XAXIS, YAXIS and ZAXIS; polar ones give RADIAL,
         /// ANGLE and ZAXIS, so the third index yields ZAXIS in both systems.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The coordinate system or the index has no DMIS keyword.
+        /// </exception>
         public string to_dms_str(dmisProgramType dmsType)
         {
-            // Stays empty if the system or the index matches none of the cases, so an unmapped
-            // pair returns an empty string and raises no error.
+            // Stays empty if the system or the index matches none of the cases; the check after
+            // the switch turns that into an error.
             string axis = string.Empty;
 
             switch (m_enCoordSystem)
@@ -86,7 +89,34 @@
                     }
                     break;
             }
+
+            // An axis without a keyword would leave a gap in the DMIS output, so stop here and
+            // say which value is at fault.
+            if (axis.Length == 0)
+            {
+                throw new System.InvalidOperationException(unmapped_axis_message());
+            }
             return axis;
+        }
+
+        /// <summary>
+        /// Explains why the pair has no keyword. Blames the index only if the system is one that
+        /// to_dms_str maps.
+        /// </summary>
+        private string unmapped_axis_message()
+        {
+            bool system_is_mapped = m_enCoordSystem == dmisCoordinateSystem.CARTESIAN
+                || m_enCoordSystem == dmisCoordinateSystem.POLAR;
+
+            if (!system_is_mapped)
+            {
+                return string.Format(
+                    "Cannot write a DMIS axis keyword: coordinate system {0} is not supported.",
+                    m_enCoordSystem);
+            }
+            return string.Format(
+                "Cannot write a DMIS axis keyword: coordinate index {0} is not supported in the {1} coordinate system.",
+                m_enCoordIndex, m_enCoordSystem);
         }
 
     }
